Copying validation entries out of the collection needs to be made dependable. An empty collection cannot be copied into an array sized from its own Count: the call fails because index 0 equals the array length. Most argument errors also carry the explanation and the parameter name the wrong way round, so ParamName holds a sentence and the message just says "array" or "index". The documentation promises exception types that are never thrown. Empty copies should succeed, errors should read properly with their types unchanged, and both overloads should behave and be documented alike.

Both CopyTo overloads do the same job: check the target array and the start index, then read entries from the table and store them from that index onward. The checks are written out twice, and the only difference is that the System.Array overload also tests the rank. They share the same faults as a result, and any repair made in one has to be repeated by hand in the other. That duplication is why I treat this as a rewrite of the copying part rather than a few spot fixes.

The most serious fault is the index test. Both overloads throw when index >= array.Length, before they ask whether there is anything to copy. The usual way to copy a collection is to allocate an array of Count elements and copy to index 0. With no entries that array has length 0, 0 >= 0 is true, and the call throws. A caller that works for every table with entries fails on the one that has none.

Take that case with values: Count 0, array length 0, index 0. Under the present lines the result is an ArgumentException whose detail ends in "0 vs 0". Under the new lines the space available is 0 and the count is 0, neither test fires, the check returns 0 and the loop body never runs. The caller gets its empty array back, which is what it asked for.

The second fault is the argument order. ArgumentException takes the message first and the parameter name second, but these throws pass "array" or "index" first and the sentence second. ArgumentNullException and ArgumentOutOfRangeException take the parameter name first, and the throws that use them are correct. The mixed conventions are probably how the mistake came about. It compiles silently because both arguments are strings.

A second example shows the effect: Count 3, array length 5, index 3. Two slots remain, so both the present and the new lines throw ArgumentException before anything is written. Today Message begins with the bare word "array", and ParamName is the whole sentence about insufficient space ending in "2 vs 3". Afterwards the sentence is the message and ParamName is "array". The wording and the numbers are the same; they simply land in the right properties.

The third fault is in the documentation. It says an ArgumentOutOfRangeException covers a collection too large for the remaining space, and that a multidimensional array gives a RankException. The code throws ArgumentException in both cases. I could change the code to match the text, but RankException does not derive from ArgumentException, so a handler written against the real behaviour would stop catching it. ArgumentException is also what the ICollection contract names for these cases, so the text is what should move.

The summary is off as well. It speaks of copying to the end of the target array, while the code copies to the position that index gives. I reword it and state the empty case there, because that is the behaviour a reader is least likely to guess. The typed overload only says that it has the same checks minus one, which leaves its exceptions undocumented, so it gets its own list.

For the structure I put every check into one private method, CheckCopyTarget, which takes a System.Array and returns the number of entries to copy. The other route is to let the typed overload call the untyped one. That would be shorter, but it would give up the direct element assignment in the typed loop for no benefit. Sharing only the checks leaves each loop as it is and still gives the rules a single home.

The rank test then also runs for the typed overload, where it can never fail, since IMVValidationEntry[] always has one dimension. I accept that redundant comparison in exchange for one ordered list of checks. The order stays null, negative index, rank, index against length, then space, so an array that breaks several rules at once still gets the same type of exception as before.

Relaxing the index test needs care. Simply changing >= to > would let a non-empty collection with index equal to the length fall through to the space test, and the caller would see a different explanation and a different parameter blamed. So I reject the index when it lies beyond the array, or when it equals the length and there are entries to copy. With Count 3, length 3 and index 3 the caller still reads the index sentence with "3 vs 3".

An index strictly past the end stays an error even for an empty collection. With Count 0, length 3 and index 4, the available space is -1 and the call throws, as it does now. Position 3 in that array is the end and a reasonable place to put nothing; position 4 is not a place in the array at all, and accepting it would hide a mistake in the caller's arithmetic.

Returning the count from the check also closes a small gap. The present code reads this.Count for the space test and again for toAdd, and Count reads through to the table. If the table grew in between, the loop could run past the room that had been checked. Now the number that is checked is the number that is copied. This does not make copying safe against concurrent changes, since the entries are still fetched one at a time, and I do not claim that it does.

The effect on callers is narrow. The signatures of both overloads are unchanged, a segment definition still constructs the collection over itself, and the validation table interface still hands it out as ValidationEntries. The visible differences are that empty copies succeed at the end of an array, and that Message and ParamName hold what their names say. Code that reads the sentence out of ParamName would notice, but that is improbable and worth a quick search beforehand.

Tests should run every case through both overloads. An empty collection should copy into a zero-length array at 0 and into a three-element array at 3, leaving the latter untouched, and should still throw at 4. A collection of three should fill a five-element array from index 2 and throw at index 3 with ParamName "array", and at index 5 with ParamName "index". For the System.Array overload, a two-dimensional target should give an ArgumentException that names "array" and has the readable sentence in its message.

@@ -45,45 +45,23 @@
 			get { return this; }
 		}
 
-		/// <summary>Copies the array of IMVValidationEntry objects to the end of a one-dimensional
-		/// System.Array, starting at a particular System.Array index.</summary>
+		/// <summary>Copies the IMVValidationEntry objects of this collection to a one-dimensional
+		/// System.Array, starting at a particular System.Array index. An empty collection copies
+		/// nothing, and index may then be equal to the array length.</summary>
 		/// <param name="array">The System.Array that receives the data.</param>
 		/// <param name="index">A 32-bit integer that represents the index in array
 		///     at which copying starts.</param>
 		/// <exception cref="System.ArgumentNullException">array is a null reference (Nothing
 		///     in Visual Basic).</exception>
-		/// <exception cref="System.ArgumentOutOfRangeException">index is less than Zero or the
-		///     collection is greater than array length minus index.</exception>
-		/// <exception cref="System.RankException">The array is multidimensional.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is less than zero.</exception>
+		/// <exception cref="System.ArgumentException">The array is multidimensional; or index is
+		///     greater than the array length, or equal to it while there are entries to copy; or
+		///     the collection is greater than array length minus index.</exception>
 		/// <exception cref="System.InvalidCastException">The IMVValidationEntry type cannot be
 		///     cast automatically to the type of the array target.</exception>
 		public void CopyTo(System.Array array, int index)
 		{
-			if(array == null)
-				throw new System.ArgumentNullException("array", "array is null");
-
-			if(index < 0)
-				throw new System.ArgumentOutOfRangeException("index",
-					index, "index is less than zero: " + index);
-
-			if(array.Rank != 1)
-				throw new System.ArgumentException("array", "array is multidimensional");
-
-			// An index equal to the array length is rejected even when the collection is empty, so
-			// copying zero entries still needs a valid index.
-			if(index >= array.Length)
-				throw new System.ArgumentException("index",
-					"index is equal to or greater than the length of the array: " +
-					index + " vs " + array.Length);
-
-			// Example: Count 3, array length 5, index 3 leaves 2 slots, so it throws before
-			// anything is written.
-			if(this.Count > (array.Length - index))
-				throw new System.ArgumentException("array",
-					"There is insufficient space in the array to copy this collection: " +
-					(array.Length - index) + " vs " + this.Count);
-			
-			int toAdd = this.Count;
+			int toAdd = CheckCopyTarget(array, index);
 			int jj;
 			// Entries are read from the table at copy time, not from a snapshot.
 			for(jj=0; jj<toAdd; jj++)
@@ -91,10 +69,56 @@
 		}
 
 		/// <summary>
-		/// Typed overload with the same checks, minus the rank check that a single-dimension array
-		/// never needs.
-		/// </summary>
+		/// Typed overload with the same checks. An empty collection copies nothing, and index may
+		/// then be equal to the array length.
+		/// </summary>
+		/// <param name="array">The array that receives the entries.</param>
+		/// <param name="index">The index in array at which copying starts.</param>
+		/// <exception cref="System.ArgumentNullException">array is a null reference (Nothing
+		///     in Visual Basic).</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is less than zero.</exception>
+		/// <exception cref="System.ArgumentException">index is greater than the array length, or
+		///     equal to it while there are entries to copy; or the collection is greater than
+		///     array length minus index.</exception>
 		public void CopyTo(IMVValidationEntry[] array, int index)
+		{
+			int toAdd = CheckCopyTarget(array, index);
+			int jj;
+			for(jj=0; jj<toAdd; jj++)
+				array[index+jj] = valTable.GetValidationEntry(jj);
+		}
+
+		/// <summary>
+		/// Returns the MVValidationEntryEnumerator object, which can be used
+		/// to enumerate the collection.
+		/// </summary>
+		/// <returns>The MVValidationEntryEnumerator object</returns>
+		public IEnumerator GetEnumerator()
+		{
+			// Each call returns a new enumerator positioned before the first entry.
+			return new MVValidationEntryCollectionEnumerator(valTable);
+		}
+
+
+		/// <summary>
+		/// The ValidationEntry indexer
+		/// </summary>
+		public IMVValidationEntry this[int index]
+		{
+			get
+			{
+				return valTable.GetValidationEntry(index);
+			}
+		}
+
+		/// <summary>
+		/// Checks the target of a copy for both CopyTo overloads, before anything is written.
+		/// The first check that fails decides the exception.
+		/// </summary>
+		/// <param name="array">The array that is to receive the entries.</param>
+		/// <param name="index">The index in array at which copying is to start.</param>
+		/// <returns>The number of entries to copy, which is known to fit.</returns>
+		private int CheckCopyTarget(System.Array array, int index)
 		{
 			if(array == null)
 				throw new System.ArgumentNullException("array", "array is null");
@@ -103,43 +127,29 @@
 				throw new System.ArgumentOutOfRangeException("index",
 					index, "index is less than zero: " + index);
 
-			if(index >= array.Length)
-				throw new System.ArgumentException("index",
+			// ArgumentException takes the message first, unlike the two exceptions above.
+			if(array.Rank != 1)
+				throw new System.ArgumentException("array is multidimensional", "array");
+
+			// Count reads through to the table, so it is read once: the number checked here is
+			// the number that gets copied.
+			int count = this.Count;
+			int available = array.Length - index;
+
+			// An index equal to the array length is fine when there is nothing to copy, so an
+			// array sized from Count also works for an empty collection.
+			if(available < 0 || (available == 0 && count > 0))
+				throw new System.ArgumentException(
 					"index is equal to or greater than the length of the array: " +
-					index + " vs " + array.Length);
-
-			if(this.Count > (array.Length - index))
-				throw new System.ArgumentException("array",
+					index + " vs " + array.Length, "index");
+
+			// Example: Count 3, array length 5, index 3 leaves 2 slots, so it throws.
+			if(count > available)
+				throw new System.ArgumentException(
 					"There is insufficient space in the array to copy this collection: " +
-					(array.Length - index) + " vs " + this.Count);
-			
-			int toAdd = this.Count;
-			int jj;
-			for(jj=0; jj<toAdd; jj++)
-				array[index+jj] = valTable.GetValidationEntry(jj);
-		}
-
-		/// <summary>
-		/// Returns the MVValidationEntryEnumerator object, which can be used
-		/// to enumerate the collection.
-		/// </summary>
-		/// <returns>The MVValidationEntryEnumerator object</returns>
-		public IEnumerator GetEnumerator()
-		{
-			// Each call returns a new enumerator positioned before the first entry.
-			return new MVValidationEntryCollectionEnumerator(valTable);
-		}
-
-
-		/// <summary>
-		/// The ValidationEntry indexer
-		/// </summary>
-		public IMVValidationEntry this[int index]
-		{
-			get
-			{
-				return valTable.GetValidationEntry(index);
-			}
+					available + " vs " + count, "array");
+
+			return count;
 		}
 
 		/// <summary>
